The FAK salary record can be limited by canton through the Kanton input, but that input accepts only a single canton. Anyone who settles two or three cantons has to run once per canton, and entering "ZH,BE" today silently yields no record at all. The Kanton input should accept several canton short names, separated by commas or semicolons, with spaces around each name ignored. An employment gets its record when its canton is one of them. An empty input must still mean no filter, a single plain name must work as before, and matching stays case-sensitive.

The canton filter sits at the top of Build. Build resolves cantonShortName from the mapping's KantonKey and then compares it with DataProvider.InputParams.Kanton as one whole string. If the input is not empty and differs from the short name, Build returns null. So the filter has two states: off, or exactly one canton.

The gap shows as soon as somebody wants two cantons out of many. With Kanton set to "ZH,BE" and an employment in ZH, the present condition compares "ZH,BE" with "ZH", finds them different and returns null. The same happens for BE, and for every other canton, because no short name equals the combined text. The result is an empty selection without any hint, which is worse than a rejection. The only ways round it are separate runs, or no filter at all and sorting the records out afterwards.

I want the input to be read as a list of names, with a single name as the simplest list. For "ZH,BE" the pieces are "ZH" and "BE", so an employment in ZH passes, one in BE passes, and one in AG still makes Build return null. For plain "ZH" the list has one entry, and the outcome is the one the inequality gives today: ZH passes and everything else is dropped.

The other route would be a chained method on the builder, in the manner of UseMapping, that takes a set of cantons. I decide against it because the choice of canton already arrives through InputParams.Kanton, and a second source would raise the question of which one wins. It would also do nothing until a caller passed the set. One caller I know of chains UseMapping, UseSalary and Build, and it can stay exactly as it is when the list comes through the existing input.

The decision goes into a private method, IsCantonSelected, so that Build keeps a single readable question at that point. An empty or null Kanton returns true there, which preserves the meaning of no filter. Otherwise the method asks whether the short name is contained in the names taken from the input. The splitting gets its own small static method, GetSelectedCantons, because it depends on nothing but the text. I accept both comma and semicolon, since people type lists both ways and neither character belongs in a canton short name.

Spaces need care, because "ZH, BE" is the natural way to write a list. Without trimming, the second piece would be " BE" and would never match. Trimming also means that " ZH" now selects ZH, where the present comparison rejects it. That is a small widening, and the task asks for it. The employment's own short name is not trimmed. Those names are probably stored without padding, but that is worth a check against the mapping data.

Empty pieces are the less obvious trap. "ZH," splits into "ZH" and an empty string, and "ZH, " gives an empty string after trimming. If those pieces stayed in the list, an employment whose canton short name came back empty would suddenly match, although under the present condition it is dropped for any non-empty filter. So I discard empty pieces after trimming, not before. A null short name matches nothing either, because every piece is a real string. An input made only of separators or spaces leaves no names and therefore selects nothing, which is also what happens today.

I keep the comparison case-sensitive. The present inequality on strings is ordinal, and Contains with the default string comparer is ordinal as well, so "zh" does not select ZH before or after. Relaxing that would be a separate decision. I also do not report names that match no canton. Build runs for one salary group at a time, so a mistyped name would probably be reported once for every employment, and a check of the input belongs where the input is read.

The comments have to follow the behaviour. The file header says that null comes back when the filter names a different canton, which no longer describes a list, and the comment above the condition speaks of any other canton. Both should describe the list, and Build deserves a summary that says when it returns null. Beyond this file, other code may read the same Kanton input and compare it as a single name. That has to be checked before anyone relies on lists across a whole run, because such code would probably still treat "ZH,BE" as unknown.

Tests should pin down the selection through Build. An empty input gives a record for any canton. "ZH" gives a record for ZH and null for BE. "ZH,BE" and "ZH; BE" give records for both cantons and null for AG. "ZH," must return null for an employment with an empty short name, "," must return null for ZH, and "zh" must return null for ZH.

@@ -1,6 +1,8 @@
 /*
  * Builds the FAK/CAF salary record for one employment's salary group, or returns null when a
- * canton filter is set in the input and names a different canton. Build resolves the canton from
+ * canton filter is set in the input and the employment's canton is not in it. The filter holds
+ * one canton short name, or several separated by commas or semicolons; spaces around a name are
+ * ignored, and upper and lower case must match. Build resolves the canton from
  * the mapping and computes the accounting time. It then sums the contributory salary and the
  * family supplement, and gets the institution reference from GetFakVersicherung. UseMapping must
  * be called before Build, because Build reads the mapping's canton key. A missing canton or
@@ -26,6 +28,11 @@
         /// </summary>
         private BurstelleMapping _mapping;
 
+        /// <summary>
+        /// Characters that may stand between the canton short names in the Kanton input.
+        /// </summary>
+        private static readonly char[] KantonSeparators = { ',', ';' };
+
         public FAKSalaryBuilder(IBrirelioDataProvider parameters, IEnumerable<SalaryExtended> allSalaries) : base(
             parameters, allSalaries)
         {            
@@ -42,16 +49,20 @@
         }
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Builds the record, or returns null when the Kanton input is set and the employment's
+        /// canton is not among the names it lists.
+        /// </summary>
         public override FAKCAFSalaryType Build()
         {
             Logger.Debug($"Creating FAK_CAF_Salary..for MitarbeiterKey:{SalaryGroup.First.EmployeeId}, stelle:{SalaryGroup.First.EmploymentId}");
 
             var cantonShortName = DataProvider.GetCantonShortName(_mapping.KantonKey);
 
-            // An empty Kanton input means no filter; otherwise an employment in any other canton
-            // yields null instead of a record.
-            if (!string.IsNullOrEmpty(DataProvider.InputParams.Kanton) &&
-                DataProvider.InputParams.Kanton != cantonShortName)
+            // An empty Kanton input means no filter; otherwise an employment in a canton that the
+            // input does not list yields null instead of a record.
+            if (!IsCantonSelected(cantonShortName))
             {
                 return null;
             }
@@ -99,6 +110,35 @@
                 }
             };
         }     
+
+        /// <summary>
+        /// Tells whether the Kanton input lets an employment in the given canton through. An empty
+        /// input lets every canton through.
+        /// </summary>
+        private bool IsCantonSelected(string cantonShortName)
+        {
+            var kantonInput = DataProvider.InputParams.Kanton;
+            if (string.IsNullOrEmpty(kantonInput))
+            {
+                return true;
+            }
+
+            return GetSelectedCantons(kantonInput).Contains(cantonShortName);
+        }
+
+        /// <summary>
+        /// Splits the Kanton input into the canton short names it lists, without the spaces around
+        /// them.
+        /// </summary>
+        private static IEnumerable<string> GetSelectedCantons(string kantonInput)
+        {
+            // A trailing separator leaves an empty piece. It is dropped after trimming, so that it
+            // cannot match an employment whose canton short name is empty.
+            return kantonInput
+                .Split(KantonSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
 
         /// <summary>
         /// Sums the Fak amounts of this employment along one of two paths, depending on whether any
